Saving an object that the database can't key fails with errors that don't say what is wrong. A null object gives a "non-static method requires a target" error. A class without a public Guid property gives a bare null reference. A Guid property typed as System.Guid gives an invalid cast. A read-only Guid on a new object fails with "property set method not found". Save should refuse each of these with a plain message naming the class and the problem, before anything reaches the database. Objects that save today must go on saving exactly as they do.

Save keys every row by the class's short name and the value of its public Guid property. Today it looks the property up with GetProperty("Guid") and immediately calls GetValue on the result, casting to string. It trusts every step. When the class has no such property, guidProperty is null and the call throws a NullReferenceException. When the property exists but is a System.Guid, the cast throws an InvalidCastException. When the caller passes null, GetValue on an instance property throws a TargetException. When the object has no guid yet and the property has no setter, SetValue fails with an ArgumentException about a missing set method. None of these messages name the class or say what Save actually requires. The comment even admits that such a type "can't be saved" without saying how that shows.

I want each of these inputs rejected up front with a message that states the rule. A null object becomes an ArgumentNullException on obj. A class whose Guid property is missing, not a string or not readable becomes an InvalidOperationException naming the class. An object without a guid whose property can't be written also gets an InvalidOperationException, and it is raised before the insert runs. The lookup and its checks go into a small private static helper returning the PropertyInfo, so Save stays readable. That needs System.Reflection imported.

I could have made the generated guid fit other property types, for example by converting a System.Guid property to and from strings. That would change what a key is for such types and quietly widen the stored format, which is not what this is about. The guid column is text, and the existing rows were written through string properties. Refusing is the honest answer.

The writability check belongs only on the branch where a new guid is actually needed. A class with a read-only Guid that already holds a value saves fine today, because SetValue is never reached. It must keep saving. So I test CanWrite inside the IsNullOrWhiteSpace branch and not in the helper. CanWrite is true for a private setter too, and SetValue with the three-argument overload reaches non-public setters, so such classes keep working as before.

The null check on obj sits before the property lookup. For a null argument of a type that also lacks a Guid property, the caller hears about the null first. Either way nothing is written. For value-type T the comparison with null is simply false, so it costs nothing. The guid that Save sets back on the caller's object is untouched, and the CParametersController linking keeps working. Queryable and Delete don't read the property at all, so they are unaffected.

Take a class with a public System.Guid Guid property. Today Save throws "Unable to cast object of type 'System.Guid' to type 'System.String'". With the change it throws an InvalidOperationException saying that class's Guid property is a Guid, not a string. Take a class with a getter-only string Guid that returns null. Today the guid is generated, and then SetValue throws "Property set method not found". With the change the message says that the class has no guid and its Guid property can't be set. In neither case is a row inserted, before or after.

A test should cover a null object, a class with no Guid property, one with a System.Guid-typed Guid and one with a write-only Guid. It should also cover a getter-only Guid with an empty value and a getter-only Guid that already holds a value. That last case must still insert and return the object. The ordinary case, an object with a settable string Guid and no value, must still come back with a new lower-case guid set on the same instance.

Finally, the doc comment on Save gains exception tags, and the comment above the lookup is rewritten, since its claim about the cast now lives in the helper.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using Npgsql;
@@ -66,14 +67,25 @@
         /// <summary>
         /// Stores an object, under a new lower-case guid when it has none
         /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
+        /// <exception cref="InvalidOperationException">T has no readable public string Guid property,
+        /// or obj has no guid and the property can't be set</exception>
         public CResult<T> Save<T>(T obj)
         {
-            // Reflection reads the public Guid property; the cast needs it to be a string, and a
-            // type without such a property can't be saved.
-            var guidProperty = typeof(T).GetProperty("Guid");
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Save needs an object to store as " + typeof(T).Name);
+            }
+            // Reflection reads the public Guid property; GuidProperty refuses a type that has none
+            // or one that isn't a readable string.
+            var guidProperty = GuidProperty<T>();
             var guid = (string)guidProperty.GetValue(obj, null);
             if (string.IsNullOrWhiteSpace(guid))
             {
+                if (!guidProperty.CanWrite)
+                {
+                    throw new InvalidOperationException(typeof(T).Name + " has no guid and its Guid property can't be set, so it can't be saved");
+                }
                 // The new guid is also set on the caller's object, so it carries the guid after
                 // Save; CParametersController relies on this to link a new parameter to its
                 // target.
@@ -110,6 +122,27 @@
         }
 
         /// <summary>
+        /// The public Guid property that keys the rows of a type; it must be a readable string
+        /// </summary>
+        private static PropertyInfo GuidProperty<T>()
+        {
+            var property = typeof(T).GetProperty("Guid");
+            if (property == null)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " has no public Guid property, so it can't be saved");
+            }
+            if (property.PropertyType != typeof(string))
+            {
+                throw new InvalidOperationException(typeof(T).Name + "'s Guid property is a " + property.PropertyType.Name + ", not a string, so it can't be saved");
+            }
+            if (!property.CanRead)
+            {
+                throw new InvalidOperationException(typeof(T).Name + "'s Guid property can't be read, so it can't be saved");
+            }
+            return property;
+        }
+
+        /// <summary>
         /// The caller owns the opened connection and must dispose of it.
         /// </summary>
         private NpgsqlConnection Open()
